The loopback server in the resource-layer tests answers every request the moment it arrives, and it handles them strictly one after another. Because of this, no test can see the client while a reply is still on its way. Nothing shows that a slow reply leaves a faster one alone, that a pack list waits for its download before calling back, or that a resource update only reports completion once its slowest file is in. A test should be able to hold a reply back for chosen URLs. A few cases should use that to check these in-flight behaviours.

Today the loopback server's accept loop does all of its work inline. It awaits `GetContextAsync`, reads the body, records the request, calls `reply` and writes the response, all before it accepts the next request. The comment says so directly: requests "are handled one at a time in arrival order". Each reply leaves as soon as `reply` returns. This ordering cannot be seen from the client side, so every test only ever observes the end state, after the work is done. The echo test collects all five replies and sorts them. The pack test waits for `done == 1`. The update test waits for `complete`.

That leaves one group of behaviour untested. Suppose the client delivered callbacks in request order rather than arrival order. The echo test sorts, so it would not notice. Suppose `GetAssetList` called its callback before the pack had arrived. The pack test asserts that `IsLocalExistAsset("dragon")` is true only after `done == 1`. A premature callback there would just make it fail confusingly, and no test says what should hold while the download is pending. The same applies to `ResUpdateMgr` and its completion handler.

The missing tool is a way to make the server sit on a reply for a while. I want an optional delay, chosen per URL, so a test can slow one path and leave others fast. A function from the raw URL to milliseconds fits both constructors. The echo constructor already hands `reply` the raw URL. The file constructor keys its dictionary by raw URL too, so a delay keyed the same way reads naturally. It is an optional trailing parameter defaulting to null. Every existing `new LoopbackServer(lambda)` and `new LoopbackServer(dictionary)` call still compiles and behaves as before, with no wait.

A delay only means something if it does not block the requests behind it. If I slept inside the current loop, a 300 ms hold on /slow would also hold /fast, since /fast is not even accepted until /slow's response closes. The test I want would then measure nothing. So each accepted context is answered on its own task. The accept loop just fires `Task.Run` and goes back to `GetContextAsync`. The delay itself is an `await Task.Delay` inside that task, so no pool thread is parked while it waits. The comment about one-at-a-time handling becomes false, and I rewrite it to say each request is answered on its own task.

I considered keeping sequential handling when no delay is given and going concurrent only for delayed servers. That would mean two code paths for one small helper. The existing tests do not rely on the serial order. The echo test sorts its replies. The pack test counts requests with `Assert.Single`. The update test waits on flags. So answering every request concurrently is the simpler choice.

Concurrency brings one new edge: a delayed reply may still be pending when `Dispose` closes the listener. Its task would then throw while writing to a closed response. Before, such a throw could only happen inside the accept loop, where it ended the loop. Now it would be an unobserved task exception. I wrap each handler's body in a try/catch that drops the reply, with a comment saying a reply still held when the listener closes has nowhere to go. `Dispose` itself stays as it is.

The request is still recorded before the delay starts, and that order matters. `Requests` now doubles as a signal that a request has reached the server while its answer is being held. A test can wait with `Until` for the request to show up, then assert the intermediate state, knowing the held reply has not gone out yet. I adjust the comment on `Requests`. It is now filled from per-request tasks rather than one worker task, and tests use it for this purpose as well as for counting. The `ConcurrentQueue` already suits several writers. The file header also gets one sentence saying a server may hold replies back per URL.

The first new case is about the client. The echo server replies with method and URL and an empty body. /slow waits 300 ms and /fast waits 0. `Get<Echo>(path, success, error)` is called for /slow and then /fast, the same three-argument form the error and offline tests use. Under the old server, /fast would be answered only after /slow, so the first reply would be /slow. Under the new server, `Until(() => replies.Count == 1)` ends with `replies[0].url` equal to "/fast". After waiting for two, the URLs in arrival order are "/fast" then "/slow", and the error list stays empty. This checks that callbacks follow arrival order and that one slow call does not block the connection.

The second case is about OTA packs. ResMgr starts with only sword. A pack lance.pck is served under /assetbundle/ with its own asset map and lance.ab, held back 500 ms for every URL. After `GetAssetList`, I wait until `server.Requests.Count == 1`. At that moment the reply has just started its 500 ms wait, so `done` must be 0 and `IsLocalExistAsset("lance")` must be false. Then `Until(() => done == 1)` completes, lance exists, and the server still saw exactly one request. This pins down that the list's callback waits for the download and unpack, which the existing pack test never observes.

The third case is about `ResUpdateMgr`. It serves the same two files as the existing update test, but bow.ab is held 500 ms and asset_map.txt is not. I wait until a recorded request contains "/res/v2/bow.ab". At that point the completion handler must not have run. Then I wait for `complete`, expect `CompletedDownloadCount` to be 2, and expect bow.ab in the cache. The trigger is bow.ab's own request reaching the server, so this works whether the manager fetches both files at once or one after the other. I deliberately do not assert that bow.ab is absent from the cache while it is held. A downloader may well open its target file early, and that is not the behaviour the case is about.

On timing, `Until` allows at most 2000 rounds with about 2 ms of sleep each. That is comfortably more than a 300 or 500 ms hold plus the unpacking. The intermediate asserts run right after `Until` returns true on seeing the request, which leaves nearly the whole hold as margin. The holds are also long compared with one `Until` round, so a frame that happens to run slow will not push the check past the held reply.

Every call the new cases make is one the file already makes in the same shape: `Get<Echo>` with success and error callbacks, `GetAssetList` with a URL list, count, callback and `OTADownloaderType.Pck`, `IsLocalExistAsset`, and the `ResUpdateMgr` setup the existing update test uses. The only new library use is `Task.Delay`, and `System.Threading.Tasks` is already imported. Names other code might rely on stay put. `Serve`, `Until`, `Zip`, `Bundle`, `Text` and `StartResMgr` are unchanged, and both `LoopbackServer` constructors keep their existing first parameters.

No existing assertion is loosened. The echo test still sorts and compares the same five strings. It gets the same strings whether the server handles requests serially or concurrently, because the echo body for each request depends only on that request. The offline test still expects `server.Requests` to be empty, and concurrency does not change that.

@@ -5,7 +5,8 @@
  * calls Serve, which keeps the server for Dispose and points the GAME_SERVER_URL environment
  * variable at it, or StartResMgr, which writes the four index files and restarts ResMgr, or both;
  * Dispose undoes them. Bundles are plain zips of JSON entries built by Zip and Bundle, so
- * assertions compare asset names against the entry names written here.
+ * assertions compare asset names against the entry names written here. A server may hold its
+ * reply back for chosen URLs, which lets a test look at the client while a request is in flight.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>An HTTP server on a free loopback port: answers each request with reply(method,
-    /// url, body) and records it as "METHOD url body".</summary>
+    /// url, body), after delay(url) milliseconds when a delay is given, and records it as
+    /// "METHOD url body".</summary>
     sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -52,17 +54,21 @@
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + FreePort();
         /// <summary>
-        /// Filled on the listener's worker task and read from the test thread, hence a concurrent
-        /// queue; tests check its count to prove whether a request went out.
+        /// Filled on the per-request tasks and read from the test thread, hence a concurrent
+        /// queue; tests check its count to prove whether a request went out. A request is recorded
+        /// before its delay starts, so seeing it here means its reply is still being held.
         /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
-        public LoopbackServer(Func<string, string, string, (int status, string body)> reply)
+        /// <param name="delay">Milliseconds to hold the reply to a raw URL; null or 0 answers at
+        /// once.</param>
+        public LoopbackServer(Func<string, string, string, (int status, string body)> reply, Func<string, int> delay = null)
         {
             listener.Prefixes.Add(Url + "/");
             listener.Start();
-            // The accept loop runs on the thread pool so the constructor returns at once; requests
-            // are handled one at a time in arrival order.
+            // The accept loop runs on the thread pool so the constructor returns at once; each
+            // request is answered on its own task, so a reply held back by delay does not keep
+            // later requests waiting behind it.
             Task.Run(async () =>
             {
                 while (true)
@@ -71,23 +77,35 @@
                     // Closing the listener in Dispose makes GetContextAsync throw, which is what
                     // ends this loop.
                     try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    // Recorded as method, raw URL with its query, and body; an empty GET body
-                    // leaves a trailing space, which the first test's expected strings include.
-                    Requests.Enqueue(ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + " " + body);
-                    var (status, text) = reply(ctx.Request.HttpMethod, ctx.Request.RawUrl, body);
-                    ctx.Response.StatusCode = status;
-                    // Latin-1 maps each char to exactly one byte, so the byte-array files of the
-                    // second constructor come back out of the string reply unchanged.
-                    ctx.Response.OutputStream.Write(Encoding.Latin1.GetBytes(text));
-                    ctx.Response.Close();
+                    _ = Task.Run(async () =>
+                    {
+                        try
+                        {
+                            string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                            // Recorded as method, raw URL with its query, and body; an empty GET body
+                            // leaves a trailing space, which the first test's expected strings include.
+                            Requests.Enqueue(ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + " " + body);
+                            int wait = delay?.Invoke(ctx.Request.RawUrl) ?? 0;
+                            if (wait > 0) await Task.Delay(wait);
+                            var (status, text) = reply(ctx.Request.HttpMethod, ctx.Request.RawUrl, body);
+                            ctx.Response.StatusCode = status;
+                            // Latin-1 maps each char to exactly one byte, so the byte-array files of the
+                            // second constructor come back out of the string reply unchanged.
+                            ctx.Response.OutputStream.Write(Encoding.Latin1.GetBytes(text));
+                            ctx.Response.Close();
+                        }
+                        // A reply still held when Dispose closes the listener has nowhere to go;
+                        // it is dropped.
+                        catch (Exception) { }
+                    });
                 }
             });
         }
 
-        /// <summary>Serves files by path; 404 for the rest.</summary>
-        public LoopbackServer(Dictionary<string, byte[]> files)
-            : this((m, url, b) => files.TryGetValue(url, out var data) ? (200, Encoding.Latin1.GetString(data)) : (404, "")) { }
+        /// <summary>Serves files by path; 404 for the rest. delay holds replies back as in the
+        /// first constructor.</summary>
+        public LoopbackServer(Dictionary<string, byte[]> files, Func<string, int> delay = null)
+            : this((m, url, b) => files.TryGetValue(url, out var data) ? (200, Encoding.Latin1.GetString(data)) : (404, ""), delay) { }
 
         /// <summary>
         /// Binding port 0 lets the OS pick an unused loopback port; the probe is stopped so the
@@ -278,6 +296,26 @@
         // own error callback.
         Assert.Equal(new[] { 17 }, apiErrors);
         Assert.Empty(answered);
+    }
+
+    [Fact]
+    public void ASlowReplyDoesNotHoldBackAFasterOneSentAfterIt()
+    {
+        // /slow is held for 300 ms before its echo goes out; every other path is answered at once.
+        Serve(new LoopbackServer((m, url, body) => (200, "{\"method\":\"" + m + "\",\"url\":\"" + url + "\",\"body\":\"\"}"), url => url.StartsWith("/slow") ? 300 : 0));
+        var replies = new List<Echo>();
+        var errors = new List<int>();
+        var conn = DServerConnection.instance;
+        conn.Get<Echo>("/slow", replies.Add, e => errors.Add(e.code));
+        conn.Get<Echo>("/fast", replies.Add, e => errors.Add(e.code));
+
+        // The later request is answered first, while /slow is still held at the server.
+        Assert.True(Until(() => replies.Count == 1));
+        Assert.Equal("/fast", replies[0].url);
+        // Then the held reply arrives too; replies keep the order in which they came back.
+        Assert.True(Until(() => replies.Count == 2));
+        Assert.Equal(new[] { "/fast", "/slow" }, replies.Select(r => r.url));
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -497,6 +535,29 @@
     }
 
     [Fact]
+    public void GetAssetListWaitsForAPackThatIsSlowToArrive()
+    {
+        StartResMgr(new[] { "sword,hero.ab" });
+        var pack = Zip(("asset_map.txt", Text("sword,hero.ab", "lance,lance.ab")), ("lance.ab", Bundle(("lance", "UnityEngine.Sprite"))));
+        // Every reply is held for 500 ms after its request arrives.
+        Serve(new LoopbackServer(new Dictionary<string, byte[]> { ["/assetbundle/lance.pck"] = pack }, url => 500));
+        var ota = Singleton<BaseOTAAssetManager>.Get();
+        int done = 0;
+        ota.GetAssetList(new List<string> { BaseOTAAssetManager.OTA_AssetBundle_Url + "lance.pck" }, 1, () => done++, OTADownloaderType.Pck);
+
+        // The request has reached the server but its reply is still held: nothing is unpacked yet
+        // and the list has not called back.
+        Assert.True(Until(() => server.Requests.Count == 1));
+        Assert.Equal(0, done);
+        Assert.False(ota.IsLocalExistAsset("lance"));
+
+        // Once the pack arrives and is unpacked, the callback runs once and lance is in the index.
+        Assert.True(Until(() => done == 1));
+        Assert.True(ota.IsLocalExistAsset("lance"));
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
     public void PacksUnpackedOnceCountAsInstalledOnTheNextStart()
     {
         StartResMgr(new[] { "sword,hero.ab" });
@@ -581,4 +642,26 @@
         // A failed download leaves no file behind in the cache.
         Assert.False(File.Exists(Path.Combine(res, "missing.ab")));
     }
+
+    [Fact]
+    public void ResUpdateMgrCompletesOnlyWhenItsSlowestFileHasArrived()
+    {
+        // bow.ab is held for 500 ms once its request arrives; asset_map.txt is answered at once.
+        Serve(new LoopbackServer(new Dictionary<string, byte[]> { ["/res/v2/asset_map.txt"] = Text("bow,bow.ab"), ["/res/v2/bow.ab"] = Bundle(("bow", "UnityEngine.Sprite")) }, url => url.EndsWith("/bow.ab") ? 500 : 0));
+        var update = Singleton<ResUpdateMgr>.Get();
+        update.CacheFolder = res;
+        bool complete = false;
+        update.SetCompleteUpdateHandler(() => complete = true);
+
+        update.AddDownloadRes(new[] { server.Url + "/res/v2/asset_map.txt", server.Url + "/res/v2/bow.ab" });
+        update.StartUpdate();
+        // Whether the files are fetched together or in turn, once bow.ab's request is at the
+        // server its reply is still held, so the update has not completed.
+        Assert.True(Until(() => server.Requests.Any(r => r.Contains("/res/v2/bow.ab"))));
+        Assert.False(complete);
+
+        Assert.True(Until(() => complete));
+        Assert.Equal(2, update.CompletedDownloadCount);
+        Assert.True(File.Exists(Path.Combine(res, "bow.ab")));
+    }
 }
